The document library gives mixed signals about file types. A .webm file shows the generic folder icon yet offers a play link, while .mkv, .mp3 and .wav files show the video icon but offer no way to play them. Older .ppt and .xls files also fall back to the folder icon, although .pptx and .xlsx have proper ones. Every video or audio type the library knows should show the video icon and offer the play link, and .ppt and .xls should look like their newer counterparts. All other file types must keep their present icon and preview behaviour.

The page decides what a file is in two unrelated ways. The card binding handler checks ext against a local array of image extensions and then runs a long switch over extension literals to append an icon class. GetQuickViewIcon tests filePath against two regular expressions, one for images and one for videos. Nothing ties these lists together, so each has grown its own idea of which types exist.

The image lists happen to agree: jpg, jpeg, png, gif, bmp and webp stand in both places. The video lists do not. The switch gives icon-video to .mov, .mp4, .mp3, .wav, .avi, .wmv, .flv and .mkv. The regular expression accepts mp4, mov, avi, wmv, flv and webm. So .webm is known only to the link side, and .mkv, .mp3 and .wav only to the icon side. An existing comment even records the difference, but it gives no reason for it.

Take a file ending in .webm. On the card, ext matches no case, so the default branch appends icon-documentfolder, the same icon a zip archive gets. In GetQuickViewIcon the video expression matches and the method returns the anchor with the play icon. The user sees something that looks like a folder and can be played. With one shared classification, the same file gets icon-video and keeps its play link.

A file ending in .mp3 goes wrong the other way round. The switch appends icon-video, so the card promises something playable, yet neither expression matches the path and GetQuickViewIcon returns an empty string. Under the new rules the icon stays icon-video and the method returns the same kind of anchor an mp4 gets, opening in a new tab. The same holds for .wav and .mkv.

The Office gap sits in the same switch. It has .doc beside .docx, but only .pptx for presentations and only .xlsx and .csv for spreadsheets. The comment over the default branch names .ppt as an example that ends up with the folder icon. A file named Budget.xls therefore gets icon-documentfolder today, and it should get icon-excel. The classes icon-ppt and icon-excel are already in use here, so no new styling is needed for either.

The smallest repair would be to add the missing literals to the switch and to the video expression. That would cure today's symptoms and leave the cause, because the next format would again have to be entered twice, in two different notations. I prefer to name the kind of document once, in a single table keyed by extension, and let both the icon and the link follow from that kind.

The kinds can be few. Image, Pdf, Word, PowerPoint, Excel and Media cover every distinction the page draws, with Other for the rest. I keep audio and video together as Media, because the page already uses one icon for both and the play link is meant to be the same for both as well. Two separate kinds would only be handled identically everywhere. Archives need no kind of their own either: .rar and .zip receive exactly what the default branch gives, so leaving them out of the table changes nothing for them.

The kind is turned into an icon class in one small method, and the class names stay as they are now: icon-pdf, icon-wordDoc, icon-ppt, icon-excel, icon-video and icon-documentfolder. The handler still appends with a leading space, so whatever classes the markup puts on the icon element survive. Images never reach this step, because the handler takes the preview branch for them first, just as it does now.

The link side needs care over how it obtains the extension. The obvious tool is Path.GetExtension, but on the classic framework it throws for characters that are not legal in a path, while the regular expressions accept any string. I do not want a method that builds markup to start failing on an odd stored path. Taking the text from the last dot onwards keeps that tolerance and reproduces what the end anchor does for ordinary paths.

The corner cases follow from that. For a.jpg.txt the last dot gives .txt, which is not in the table, so there is no preview, as today. A path with no dot has a LastIndexOf of minus one, which I clamp to zero, so the whole string is looked up; every key starts with a dot, so it cannot match. An empty string stays empty and also matches nothing. If the last dot sits in a directory name, the piece contains a slash and finds no entry either.

Case is the one assumption to watch. The table holds lowercase keys and uses the default comparer, so both sides must pass lowercase text. The present literals and expressions are lowercase and matched case-sensitively, so ext and filePath are probably lowercased just before this point, and I confirm that before relying on it. A case-insensitive comparer would also work, but it could alter matching in ways nobody asks for. I state the expectation in a comment beside the table.

Some browsers may not play .mkv inline and will download it instead. That is no reason to withhold the link: .avi, .wmv and .flv already get one and are probably in the same position. The anchor simply opens the file in a new tab and leaves the rest to the browser. The markup of both the preview element and the play link stays untouched, so any page styling or script that depends on it keeps working.

A few things around the logic have to move with it. The summary at the top of the source calls the icon class extension-based and should now say that the icon and the quick-view markup share one table. The comment about the two sets differing becomes false and goes, and the one about videos opening in a new tab should mention audio. System.Linq is probably imported only for the Contains call on the image array, so once that call disappears the import can go too, provided nothing else in the source needs it.

Tests should pin the agreement rather than the table itself. For each of .mp4, .mov, .avi, .wmv, .flv, .mkv, .webm, .mp3 and .wav, the card should carry icon-video and GetQuickViewIcon should return a play link. For .ppt and .xls the icon should equal that of .pptx and .xlsx, with no quick-view markup. As guards against regressions, .png should still call showQuickView, and .zip, .txt and a.jpg.txt should keep the folder icon and yield an empty string.

@@ -4,15 +4,15 @@
  * from _AdminDocumentClass to rptDocumentCards. Picking a folder stores its name in
  * ViewState["ActiveFolder"], reloads the cards for that folder and rebinds the folders so
  * GetFolderCssClass can read the new selection. Each card gets an image preview or an
- * extension-based icon class, and GetQuickViewIcon builds preview or play markup. Each failing
- * step is logged and shown to the user as a toastr error.
+ * icon class, and GetQuickViewIcon builds preview or play markup; both follow from the document
+ * kind that _KindsByExtension gives for the file extension. Each failing step is logged and shown
+ * to the user as a toastr error.
  */
 using ElreDor.Classes;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +25,24 @@
         private FillControls _FillControls = new FillControls();
         private AdminDocumentClass _AdminDocumentClass = new AdminDocumentClass();
         private ErrorLog _ErrorLog = new ErrorLog();
+
+        // Media covers both video and audio, which share one icon and one play link.
+        private enum DocumentKind { Other, Image, Pdf, Word, PowerPoint, Excel, Media }
+
+        // The card icon and the quick-view link are both chosen from this table, so a new file type
+        // is added here only. Keys are lowercase and include the dot; callers pass lowercase text.
+        private static readonly Dictionary<string, DocumentKind> _KindsByExtension = new Dictionary<string, DocumentKind>
+        {
+            { ".jpg", DocumentKind.Image }, { ".jpeg", DocumentKind.Image }, { ".png", DocumentKind.Image },
+            { ".gif", DocumentKind.Image }, { ".bmp", DocumentKind.Image }, { ".webp", DocumentKind.Image },
+            { ".pdf", DocumentKind.Pdf },
+            { ".doc", DocumentKind.Word }, { ".docx", DocumentKind.Word },
+            { ".ppt", DocumentKind.PowerPoint }, { ".pptx", DocumentKind.PowerPoint },
+            { ".xls", DocumentKind.Excel }, { ".xlsx", DocumentKind.Excel }, { ".csv", DocumentKind.Excel },
+            { ".mp4", DocumentKind.Media }, { ".mov", DocumentKind.Media }, { ".avi", DocumentKind.Media },
+            { ".wmv", DocumentKind.Media }, { ".flv", DocumentKind.Media }, { ".mkv", DocumentKind.Media },
+            { ".webm", DocumentKind.Media }, { ".mp3", DocumentKind.Media }, { ".wav", DocumentKind.Media }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -117,6 +135,36 @@
         }
 
 
+        /// <summary>
+        /// Looks up a lowercase extension such as ".pdf". Anything not in the table is Other.
+        /// </summary>
+        private static DocumentKind GetDocumentKind(string extension)
+        {
+            DocumentKind kind;
+            return _KindsByExtension.TryGetValue(extension, out kind) ? kind : DocumentKind.Other;
+        }
+
+        private static string GetIconCssClass(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Pdf:
+                    return "icon-pdf";
+                case DocumentKind.Word:
+                    return "icon-wordDoc";
+                case DocumentKind.PowerPoint:
+                    return "icon-ppt";
+                case DocumentKind.Excel:
+                    return "icon-excel";
+                case DocumentKind.Media:
+                    return "icon-video";
+                // Archives and any extension not in the table, for example ".zip" or ".txt", get
+                // the folder icon.
+                default:
+                    return "icon-documentfolder";
+            }
+        }
+
         #endregion
 
         #region Events
@@ -168,9 +216,9 @@
 
                     HtmlGenericControl iconControl = (HtmlGenericControl)e.Item.FindControl("iconType");
                     HtmlImage imgPreview = (HtmlImage)e.Item.FindControl("imgPreview");
-                    string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
-
-                    if (imageExtensions.Contains(ext))
+                    DocumentKind kind = GetDocumentKind(ext);
+
+                    if (kind == DocumentKind.Image)
                     {
                         // UrlPathEncode escapes characters such as spaces, so "~/Docs/My File.png"
                         // becomes "~/Docs/My%20File.png", and ResolveUrl then turns the "~" into
@@ -183,39 +231,9 @@
                     {
                         imgPreview.Visible = false;
                         iconControl.Visible = true;
-                        switch (ext)
-                        {
-                            case ".pdf":
-                                // Appending keeps whatever classes the markup already gives the
-                                // icon element.
-                                iconControl.Attributes["class"] += " icon-pdf"; break;
-                            case ".doc":
-                            case ".docx":
-                                iconControl.Attributes["class"] += " icon-wordDoc"; break;
-                            case ".pptx":
-                                iconControl.Attributes["class"] += " icon-ppt"; break;
-                            case ".xlsx":
-                                iconControl.Attributes["class"] += " icon-excel"; break;
-                            case ".csv":
-                                iconControl.Attributes["class"] += " icon-excel"; break;
-                            // Audio extensions such as .mp3 and .wav share the video icon.
-                            case ".mov":
-                            case ".mp4":
-                            case ".mp3":
-                            case ".wav":
-                            case ".avi":
-                            case ".wmv":
-                            case ".flv":
-                            case ".mkv":
-                                iconControl.Attributes["class"] += " icon-video"; break;
-                            case ".rar":
-                            case ".zip":
-                                iconControl.Attributes["class"] += " icon-documentfolder"; break;
-                            // Archives and any extension not listed, for example ".ppt" or ".txt",
-                            // get the folder icon.
-                            default:
-                                iconControl.Attributes["class"] += " icon-documentfolder"; break;
-                        }
+                        // Appending keeps whatever classes the markup already gives the icon
+                        // element.
+                        iconControl.Attributes["class"] += " " + GetIconCssClass(kind);
                     }
                     
                 }
@@ -244,19 +262,19 @@
             // or attribute value it is placed in.
             string resolvedPath = ResolveUrl(HttpUtility.UrlPathEncode(filePathObj.ToString())).Replace("'", "%27");
 
-            // The "$" anchor makes only the final extension count, so "a.jpg.txt" is not an image.
-            bool isImage = System.Text.RegularExpressions.Regex.IsMatch(filePath, @"\.(jpg|jpeg|png|gif|bmp|webp)$");
-            // This set differs from the icon switch: ".webm" gets a play link here, while ".mkv"
-            // and ".mp3" get none.
-            bool isVideo = System.Text.RegularExpressions.Regex.IsMatch(filePath, @"\.(mp4|mov|avi|wmv|flv|webm)$");
-
-            if (isImage)
-            {
-                // Images open in the client-side showQuickView viewer, and videos open in a new
-                // tab.
+            // Only the text from the last dot on counts, so "a.jpg.txt" is not an image. A path
+            // without a dot is looked up whole and matches nothing. Path.GetExtension is avoided
+            // because it can throw on characters that are not legal in a path.
+            string extension = filePath.Substring(Math.Max(filePath.LastIndexOf('.'), 0));
+            DocumentKind kind = GetDocumentKind(extension);
+
+            if (kind == DocumentKind.Image)
+            {
+                // Images open in the client-side showQuickView viewer, and video and audio files
+                // open in a new tab.
                 return $@"<div class='Pre-icon-btn' onclick=""showQuickView('{resolvedPath}')""><i class='fa fa-eye'></i></div>";
             }
-            else if (isVideo)
+            else if (kind == DocumentKind.Media)
             {
                 return $@"<a class='Pre-icon-btn' href='{resolvedPath}' target='_blank'><i class='fa fa-play'></i></a>";
             }
